When pressure compensation and external water cut are both switched off in one go, only the pressure assignment is released; the water-cut variable stays assigned to its polled code. Switching both off together should release both, so the device does not keep a slot for a disabled compensation.

When the pressure enable is hot and false, the present code looks for 53 in the two polled codes, resets any match to 251, marks it hot and returns true. The comment above that return says the water-cut block is skipped in this call. So if water cut is being switched off at the same moment, its 71 is never looked at, and the slot it occupies stays taken although the user has turned both compensations off. Whether a later call would pick it up depends on the enable item still being hot by then, which probably cannot be relied on.

I want the pressure release to cover water cut as well, but only when the water-cut enable is itself hot with a false value. Dropping the early return would also work in principle, but then a call that only switches pressure off could run on into the slot steps, which the return deliberately avoids. Working out once whether water cut is going off, and letting the two existing checks accept 71 in that case, keeps the return where it is and needs no second pair of release blocks.

Take PolledVariableCode1 at 53 and PolledVariableCode2 at 71, with both enables hot and false. Today the first becomes 251 and hot while the second stays at 71 and is not marked. With the change both become 251 and both are marked hot. If the water-cut enable is not hot, or is hot with a true value, the same codes give 251 and 71 exactly as now, because 71 is only accepted when water cut is going off.

A test should pin down both of those cases, plus the swapped layout with 71 in the first code and 53 in the second. It should also check that a code holding some other value, say 60, is left alone when both are off. The remark beside the return has to change too, since water cut is no longer left unhandled there, and the overview comment should mention the combined case.

@@ -2,7 +2,8 @@
  * Keeps PolledVariableCode1 and PolledVariableCode2 in step with the pressure-compensation and
  * external water-cut settings. Pressure uses code 53 and water cut uses 71. When either enable
  * item is hot with a false value, each code holding that item's value is reset to 251 and marked
- * hot, and Execute returns true at once. Otherwise a hot PollingSlot is handled first and a hot
+ * hot, and Execute returns true at once; when both are hot with false values, both are released
+ * in that one call. Otherwise a hot PollingSlot is handled first and a hot
  * WaterCutPollingSlot second. Each warns when its code is already assigned, then calls its writer,
  * which places the code in the item picked by the slot value and asks first when that item is
  * taken. Any declined prompt makes Execute return false and skips the steps after it.
@@ -45,23 +46,28 @@
                 var pressureSource = _DeviceWidget.GetItem("PressureSource") as DataItem;//35
                 var polledvaribale = _DeviceWidget.GetItem("PolledVariableCode1");
                 var polledvaribale2 = _DeviceWidget.GetItem("PolledVariableCode2");
-                // Each code equal to 53 is set to 251 and marked hot; codes holding other values
-                // are not touched.
+                // Each code equal to 53 is set to 251 and marked hot. A code equal to 71 is released
+                // the same way, but only when water cut is switched off in the same call; codes
+                // holding other values are not touched.
                 if (!Convert.ToBoolean(pressurecomp.Value))
                 {
-
-                    if (polledvaribale != null && Convert.ToInt32(polledvaribale.Value) == 53)
+                    bool waterCutOff = EnutwaterEnable != null && EnutwaterEnable.IsHot
+                        && !Convert.ToBoolean(EnutwaterEnable.Value);
+
+                    if (polledvaribale != null && (Convert.ToInt32(polledvaribale.Value) == 53
+                        || (waterCutOff && Convert.ToInt32(polledvaribale.Value) == 71)))
                     {
                         _DeviceWidget.SetValue("PolledVariableCode1", 251);
                         _DeviceWidget.SetHotItem("PolledVariableCode1");
                     }
-                    if (polledvaribale2 != null && Convert.ToInt32(polledvaribale2.Value) == 53)
+                    if (polledvaribale2 != null && (Convert.ToInt32(polledvaribale2.Value) == 53
+                        || (waterCutOff && Convert.ToInt32(polledvaribale2.Value) == 71)))
                     {
                         _DeviceWidget.SetValue("PolledVariableCode2", 251);
                         _DeviceWidget.SetHotItem("PolledVariableCode2");
                     }
-                    // Returning here skips the water-cut block and both slot steps, so those are
-                    // not handled in this call.
+                    // Returning here skips both slot steps in this call. The water-cut block is
+                    // skipped as well; its release, if due, is already done above.
                     return true;
                 }
 
